A slideshow theme says whether it has a title intro and an outro, and how long each one lasts. When any of those four values changes on a theme that is already in use, nothing announces it, although the theme does announce changes to its name, template label, category and application ID. A view bound to the theme can therefore keep showing an intro that is gone, or an outdated duration. Changes to the intro and outro information should be announced in the same way as those others, once per real change and not when the same value is assigned again.

HasIntroText, HasOutroText, IntroDuration and OutroDuration are plain auto-properties with protected setters. Assigning one stores the value and does nothing else. The comment above the private fields says as much: only Name, TemplateLabel, Category and ApplicationId raise PropertyChanged, and the rest change without notice. So the theme offers change notification, but an observer has no means of knowing that these four are outside it except by reading that comment.

This matters because these values are what a user interface would most naturally bind to. Whether a text box for the title makes sense depends on HasIntroText, and a timeline or a total length probably depends on the two durations. A slideshow exposes its theme through a settable Theme property. Replacing the whole theme is therefore a separate event, and the gap concerns a theme object that stays in place while its own values move. The setters are protected, so such a change comes from a derived theme class, probably when it loads or adjusts its template data.

Take a theme whose HasIntroText is false and has a handler attached to PropertyChanged. A derived class sets HasIntroText to true and IntroDuration from zero to five seconds. Under the present lines both values are stored and the handler never runs, so a bound view goes on showing a theme without an intro. With the new setters the handler runs twice, first with the property name HasIntroText and then with IntroDuration, in the order in which the derived class makes the assignments.

The way to do it is to give each of the four a private backing field and a setter that compares, stores and then calls ReportPropertyChanged with the property's own name. Storing before reporting is essential: a handler that reads the property back in response has to see the new value. ReportPropertyChanged is the class's own helper for this job, so I need no new event and no second route for raising the existing one.

The comparison matters as much as the notification. A derived class may well assign all four values every time it refreshes, whether or not they moved. If OutroDuration is zero and is set to TimeSpan.Zero again, the setter should stay silent. TimeSpan compares by its length, so replacing TimeSpan.FromSeconds(5) with TimeSpan.FromMilliseconds(5000) also counts as no change and raises nothing. Skipping the store in that case loses nothing, because the two values are equal in every respect a reader can observe.

I considered one generic helper that takes the field by reference and does the compare, store and report steps in a single call. It would make the four properties shorter, but it would also introduce a second pattern beside the helper the class already has, for a saving of only a few lines per property. Writing the setters out keeps each one readable on its own, and the two types involved, bool and TimeSpan, both support the plain inequality operator, so nothing generic is needed.

I am leaving ThumbnailUri and VideoUri alone. They are not part of the intro and outro information, and they need more thought than a copy of the same setter: the inequality operator on Uri ignores the fragment, so an address differing only after the hash sign would be treated as unchanged and never stored. That would alter what a derived class gets today. Guid and the computed values also stay without notice. The comment on the private fields becomes false if I leave it, so it has to name what is announced now and what is not.

For existing code the surface stays the same. The four properties keep their names, types, public getters and protected setters, so readers and derived classes still compile. The starting values are unchanged too, since an unassigned bool field is false and an unassigned TimeSpan is zero, just as with the auto-properties. What callers can notice is the extra events: a handler that reacts to every PropertyChanged without checking the name will now run more often.

One edge remains by design. The presence flag and its duration are announced separately, so a handler that reacts to HasIntroText turning true may read IntroDuration before the derived class has assigned it. It gets a second event when the duration arrives, so a bound view settles on the right state. I do not tie the two together, because nothing in these properties says that a theme without an intro must have a zero duration.

A test needs a small derived theme that exposes the protected setters. It should check for each of the four that a changed value raises exactly one event with the right property name, that the handler already reads the new value, and that assigning an equal value raises none. The five-second case written in seconds and then in milliseconds is worth including. A last check should assign all four with no handler attached and read them back, since derived classes probably set them while they are being constructed.

@@ -15,35 +15,84 @@
         #region private members
 
         /// <summary>
-        /// Only Name, TemplateLabel, Category and ApplicationId raise PropertyChanged. The other
-        /// properties change without notice, and only TemplateLabel has a public setter.
+        /// Name, TemplateLabel, Category, ApplicationId and the intro and outro properties raise
+        /// PropertyChanged. ThumbnailUri, VideoUri and Guid change without notice, as do the values
+        /// computed from other properties. Only TemplateLabel has a public setter.
         /// </summary>
         private string category;
         private string name;
         private string templateLabel;
         private int applicationId;
+        private bool hasIntroText;
+        private bool hasOutroText;
+        private TimeSpan introDuration;
+        private TimeSpan outroDuration;
 
         #endregion
 
         /// <summary>
         /// Gets the value indicating whether the theme contains a title intro.
         /// </summary>
-        public bool HasIntroText { get; protected set; }
+        public bool HasIntroText
+        {
+            get { return hasIntroText; }
+            protected set
+            {
+                if (hasIntroText != value)
+                {
+                    hasIntroText = value;
+                    ReportPropertyChanged("HasIntroText");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the value indicating whether the theme contains an outro.
         /// </summary>
-        public bool HasOutroText { get; protected set; }
+        public bool HasOutroText
+        {
+            get { return hasOutroText; }
+            protected set
+            {
+                if (hasOutroText != value)
+                {
+                    hasOutroText = value;
+                    ReportPropertyChanged("HasOutroText");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the duration of the title intro.
         /// </summary>
-        public TimeSpan IntroDuration { get; protected set; }
+        public TimeSpan IntroDuration
+        {
+            get { return introDuration; }
+            protected set
+            {
+                if (introDuration != value)
+                {
+                    introDuration = value;
+                    ReportPropertyChanged("IntroDuration");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the duration of the outro.
         /// </summary>
-        public TimeSpan OutroDuration { get; protected set; }
+        public TimeSpan OutroDuration
+        {
+            get { return outroDuration; }
+            protected set
+            {
+                if (outroDuration != value)
+                {
+                    outroDuration = value;
+                    ReportPropertyChanged("OutroDuration");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the uri of the thumbnail image.
